The scene builder makes every object through a single helper, and that helper decides what to build from whether the parent is null. A parentless call must also pass the list of roots to wake. So every root reads `Make(name, null, roots)`. A parentless call without a list fails at runtime. The prefab holder is handed a throwaway list just so it stays asleep. I want the layout code to say plainly which objects are roots that wake, which are children, and which holder stays inactive on purpose. The scene built must stay exactly as it is today.

The layout in `Load` and `MakeBot` builds everything through one helper, `Make(string name, Transform parent, List<GameObject> roots = null)`. Inside, a null `parent` switches to a separate job. The object is deactivated and appended to `roots`, so that `Load` can wake every root at the end. A non-null parent instead parents the object with `SetParent(parent, false)`. So one argument decides two unrelated behaviours, and a null in the middle of the call is the only sign that an object is a root.

This hurts readability at every call. `Make("Stats", null, roots)` and `Make("EndPanel", stats.transform)` look like the same operation with different arguments. In fact one is a deferred-activation root and the other a plain child. The optional `roots` parameter makes it worse. It matters only on the null branch, but the signature lets any call leave it out. `Make("Foo", null)` compiles and then throws a NullReferenceException at `roots.Add(go)`. The compiler cannot tell the two uses apart because they share one method.

The prefab holder shows the strain most clearly. `Make("Prefabs", null, new List<GameObject>())` passes a freshly made list that nobody keeps. The only point is to reach the branch that deactivates the object without it landing in the real `roots`, so it is never woken. Someone reading that line has to work backwards through `Make` to learn that the throwaway list is the whole point. The holder is meant to stay inactive forever, the way a prefab asset would, so its `Emmiter` child stays asleep and only instances made from it ever run.

I want each intent to have its own name. One helper makes a root. It takes the name and the list, always deactivates the object and always adds it to the list. Its existing summary comment fits it exactly: a root is made inactive so its scripts wake once the scene is laid out. A second helper makes a child and takes only the name and the parent transform. Neither has an optional parameter any more, so no call can reach a branch that needs an argument it did not pass.

For the prefab holder I considered a third helper or a flag on the root helper, something like "add to the list or not". A flag would bring back the exact problem I am removing: a boolean choosing between behaviours at the call site. The holder is a single object with a single special need. So I spell it out in place: construct the `GameObject`, call `SetActive(false)`, and add a one-line comment saying it stays inactive for good. That uses the same `new GameObject(name)` and `SetActive` calls that `Make` already makes, so nothing new enters the file.

The other option the code suggests is to keep `Make` and only make `roots` required. That fixes the null hazard for roots, but every child call would then need a dummy list or an explicit null. The call sites would read worse than today and the dispatch on `parent` would remain. Splitting by purpose is the clearer idiom.

Every caller of `Make` lives in this class. Here is how each one maps. `Stats`, `Maze`, `Player`, `Camera`, `Finish` and each bot's root become root calls with `roots`. `EndPanel`, `DarkOverlay`, `Reverb`, `Floor`, the `Emmiter` decoy and its `ps`, `body`, `head`, `collider`, the player's and bots' `lidar`, `label`, `cam`, `camUI`, `camHands`, `hands` and the bot's `trigger` become child calls. `Bone` also makes children, so its single `Make(name, parent)` becomes a child call too. After that, `Make` has no callers, and I replace it with the two new helpers rather than leave a dead dispatcher behind. It is private, so nothing outside the class can depend on it.

The public surface does not move. `Load()` and `Play(int, Vector2, params KeyCode[])` keep their signatures, and so do the `playerLayer` and `groundLayer` constants. The program's entry point calls `Scene.Load()` and `Scene.Play(frames, mouse, keys.ToArray())`. The tests also call `Load`, call `Play` with a mouse vector, and read `Scene.groundLayer`. All of those compile and behave as before.

Behaviour must be identical, including creation order, since the engine probably registers objects as they are constructed. Each helper constructs the object first and then deactivates or parents it, exactly as the matching branch of `Make` did. Every call stays in the same place in `Load` and `MakeBot`, so objects appear in the same sequence and under the same parents.

Take `"Stats"` as an example. Before, `Make("Stats", null, roots)` returned an inactive object and appended it to `roots`. After, `Root("Stats", roots)` returns an inactive object appended to `roots`, and the final loop in `Load` activates it just the same.

For `"Prefabs"`, the old path returned an inactive object sitting in a discarded list. The new lines return an inactive object in no list at all. Either way the `foreach` over `roots` never touches it, so it stays asleep, and so does its decoy child with its `Rigidbody`, trigger box and particle system. The reflective assignment of `ps` on the `Emmiter` is unaffected.

One edge case changes shape. The child helper has no null check, so calling it with a null parent would call `SetParent(null, false)`. That would leave an ordinary active object at the top level that is never in `roots`, rather than throwing as a parentless `Make` without a list did. No call here passes null: every child call uses a transform from an object made just before. A future mistake of that kind would probably show up as a script waking early rather than a crash. I accept that, because the two names now make it hard to pick the wrong one.

A test should pin down that the layout is unchanged. After `Load`, the `Prefabs` holder and its `Emmiter` child should still be inactive. The `Stats`, `Player`, `Camera`, bot and `Finish` roots should be active. `EndPanel` and `DarkOverlay` should still be inactive under an active `Stats`. The existing tests that load the scene and play frames with mouse input should keep passing unchanged.

@@ -19,66 +19,68 @@
         Engine.Reset();
         List<GameObject> roots = new List<GameObject>();
 
-        GameObject stats = Make("Stats", null, roots);
+        GameObject stats = Root("Stats", roots);
         Stats statsMain = stats.AddComponent<Stats>();
-        statsMain.end_P = Make("EndPanel", stats.transform);
+        statsMain.end_P = Child("EndPanel", stats.transform);
         statsMain.end_P.AddComponent<Image>();
         statsMain.end_P.SetActive(false);
-        statsMain.i_darkOverlay = Make("DarkOverlay", stats.transform).AddComponent<Image>();
+        statsMain.i_darkOverlay = Child("DarkOverlay", stats.transform).AddComponent<Image>();
         statsMain.i_darkOverlay.gameObject.SetActive(false);
-        statsMain.reverb = Make("Reverb", stats.transform);
+        statsMain.reverb = Child("Reverb", stats.transform);
 
-        GameObject mazeObject = Make("Maze", null, roots);
+        GameObject mazeObject = Root("Maze", roots);
         Maze maze = mazeObject.AddComponent<Maze>();
         maze.seed = 7;
         float side = (2 * maze.width + 1) * maze.cellSize;
-        GameObject floor = Make("Floor", mazeObject.transform);
+        GameObject floor = Child("Floor", mazeObject.transform);
         floor.layer = groundLayer;
         Box(floor, new Vector3(side / 2 - maze.cellSize / 2, -0.5f, side / 2 - maze.cellSize / 2), new Vector3(side, 1, side), false);
 
-        GameObject prefabs = Make("Prefabs", null, new List<GameObject>());
-        GameObject decoy = Make("Emmiter", prefabs.transform);
+        // Stays inactive for good, as a prefab asset would: only its instances ever wake.
+        GameObject prefabs = new GameObject("Prefabs");
+        prefabs.SetActive(false);
+        GameObject decoy = Child("Emmiter", prefabs.transform);
         Emmiter emmiter = decoy.AddComponent<Emmiter>();
         emmiter.triggerPower = 2f;
         decoy.AddComponent<Rigidbody>();
         decoy.layer = playerLayer;
         Box(decoy, Vector3.zero, new Vector3(0.3f, 0.3f, 0.3f), true);
-        GameObject decoyParticles = Make("ps", decoy.transform);
+        GameObject decoyParticles = Child("ps", decoy.transform);
         decoyParticles.AddComponent<ParticleSystem>();
         typeof(Emmiter).GetField("ps", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(emmiter, decoyParticles.transform);
 
-        GameObject playerObject = Make("Player", null, roots);
+        GameObject playerObject = Root("Player", roots);
         playerObject.transform.position = new Vector3(maze.cellSize, 0, maze.cellSize);
         Player player = playerObject.AddComponent<Player>();
         playerObject.AddComponent<PlayerController>().maskGround = 1 << groundLayer;
         playerObject.AddComponent<Rigidbody>();
         playerObject.AddComponent<Animator>();
         playerObject.AddComponent<AudioSource>();
-        Transform body = Make("body", playerObject.transform).transform;
-        Make("head", body).transform.localPosition = new Vector3(0, 1.6f, 0);
-        GameObject playerCollider = Make("collider", body);
+        Transform body = Child("body", playerObject.transform).transform;
+        Child("head", body).transform.localPosition = new Vector3(0, 1.6f, 0);
+        GameObject playerCollider = Child("collider", body);
         playerCollider.tag = "Player";
         playerCollider.layer = playerLayer;
         Box(playerCollider, new Vector3(0, 1, 0), new Vector3(0.6f, 2, 0.6f), false);
-        GameObject playerLidar = Make("lidar", playerObject.transform);
+        GameObject playerLidar = Child("lidar", playerObject.transform);
         player.lidar_ps = playerLidar.AddComponent<ParticleSystem>();
         player.lidar_sound = playerLidar.AddComponent<AudioSource>();
-        player.t_emmiter = Make("label", playerObject.transform).AddComponent<TMP_Text>();
+        player.t_emmiter = Child("label", playerObject.transform).AddComponent<TMP_Text>();
         player.emmiters = 2;
         player.emmiter_prf = decoy;
 
-        GameObject cameraObject = Make("Camera", null, roots);
+        GameObject cameraObject = Root("Camera", roots);
         cameraObject.transform.position = playerObject.transform.position + new Vector3(0, 1.6f, 0);
         PlayerCamera playerCamera = cameraObject.AddComponent<PlayerCamera>();
-        playerCamera.cam = Make("cam", cameraObject.transform).AddComponent<Camera>();
-        playerCamera.camUI = Make("camUI", cameraObject.transform).AddComponent<Camera>();
-        playerCamera.camHands = Make("camHands", cameraObject.transform).AddComponent<Camera>();
-        playerCamera.animatorInHandContainer = Make("hands", playerCamera.camHands.transform).AddComponent<Animator>();
+        playerCamera.cam = Child("cam", cameraObject.transform).AddComponent<Camera>();
+        playerCamera.camUI = Child("camUI", cameraObject.transform).AddComponent<Camera>();
+        playerCamera.camHands = Child("camHands", cameraObject.transform).AddComponent<Camera>();
+        playerCamera.animatorInHandContainer = Child("hands", playerCamera.camHands.transform).AddComponent<Animator>();
 
         MakeBot("Bot1", new Vector3(10, 0, 10), roots);
         MakeBot("Bot2", new Vector3(30, 0, 2), roots);
 
-        GameObject finish = Make("Finish", null, roots);
+        GameObject finish = Root("Finish", roots);
         finish.transform.position = new Vector3(side - 2 * maze.cellSize, 0, side - 2 * maze.cellSize);
         Box(finish, new Vector3(0, 1, 0), new Vector3(2, 2, 2), true);
         finish.AddComponent<Finish>();
@@ -89,7 +91,7 @@
 
     static void MakeBot(string name, Vector3 position, List<GameObject> roots)
     {
-        GameObject botObject = Make(name, null, roots);
+        GameObject botObject = Root(name, roots);
         botObject.transform.position = position;
         Bot bot = botObject.AddComponent<Bot>();
         bot.nav = botObject.AddComponent<NavMeshAgent>();
@@ -101,17 +103,17 @@
         Transform spine = Bone("spine", Bone("hips", botObject.transform, new Vector3(0, 0.9f, 0)), new Vector3(0, 0.4f, 0));
         bot.head = Bone("head", spine, new Vector3(0, 0.4f, 0));
         Bone("hand", Bone("arm", spine, new Vector3(0.2f, 0.3f, 0)), new Vector3(0.5f, 0, 0));
-        GameObject lidar = Make("lidar", botObject.transform);
+        GameObject lidar = Child("lidar", botObject.transform);
         bot.lidar_ps = lidar.AddComponent<ParticleSystem>();
         bot.lidar_sound = lidar.AddComponent<AudioSource>();
-        GameObject trigger = Make("trigger", botObject.transform);
+        GameObject trigger = Child("trigger", botObject.transform);
         Box(trigger, new Vector3(0, 1, 0), new Vector3(4, 2, 4), true);
         trigger.AddComponent<BotTrigger>();
     }
 
     static Transform Bone(string name, Transform parent, Vector3 localPosition)
     {
-        Transform bone = Make(name, parent).transform;
+        Transform bone = Child(name, parent).transform;
         bone.localPosition = localPosition;
         return bone;
     }
@@ -127,18 +129,18 @@
     /// <summary>
     /// A root is made inactive, so that its scripts wake once the whole scene is laid out.
     /// </summary>
-    static GameObject Make(string name, Transform parent, List<GameObject> roots = null)
+    static GameObject Root(string name, List<GameObject> roots)
     {
         GameObject go = new GameObject(name);
-        if (parent == null)
-        {
-            go.SetActive(false);
-            roots.Add(go);
-        }
-        else
-        {
-            go.transform.SetParent(parent, false);
-        }
+        go.SetActive(false);
+        roots.Add(go);
+        return go;
+    }
+
+    static GameObject Child(string name, Transform parent)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.SetParent(parent, false);
         return go;
     }
 
